When persistent volumes are gathered again, any volume whose UID is already stored is skipped outright, so its record keeps whatever the first pass saw. A volume that has since been bound, released or expanded still shows its old phase, claim and size. A repeat pass should bring the stored CSI and Fibre Channel records up to date on phase, capacity, access mode, storage class, reclaim policy and claim, without duplicating or reordering them. A listing that fails to parse or map must still leave stored records untouched. The "already scanned" trace message should say the volume is refreshed, not skipped.

Both gathering methods treat a UID they already hold as finished business. The check runs Any over the stored collection, comparing UIDs without regard to case, and on a match it writes a trace line ending in "skipping" and continues with the next item. Nothing from the new listing reaches the record that is already stored, even though the fresh values have just been parsed and sit in map.

That is right for avoiding duplicates but wrong for the content of the record. Part of a persistent volume is fixed when it is created, such as its UID and creation time. Other parts follow the life of the cluster: the phase moves between Available, Bound and Released, a claim appears or is cleared, the capacity grows when the volume is expanded, and an administrator can change the reclaim policy. The stored record freezes all of these at the moment of first sight.

Take a CSI volume with UID a1 that is Available, has 10Gi and no claim on the first pass. On the second pass the listing reports it as Bound, with 20Gi and a claim data-0 in namespace apps. Under the present lines the Any call returns true, the loop continues, and the stored record still says Available, the size for 10Gi and a null Pvc. Under the new lines the same record ends up with Phase Bound, the size for 20Gi, Pvc data-0 and PvcNameSpace apps.

The opposite direction matters as well. If a Fibre Channel volume is first seen Bound with a claim, and an administrator later clears the claim so that it becomes Available, the present lines keep reporting a claim that no longer exists. I copy the values as the listing gives them, nulls included, so Phase becomes Available and Pvc, PvcNameSpace and PvcUid become null. Keeping the old value whenever the new one is null looks cautious, but it would preserve exactly the stale claim I want to be rid of.

The first step is to get hold of the matching record rather than just learn that it exists, so Any becomes FirstOrDefault with the same predicate. The comparison is unchanged, so UIDs that differ only in case still match. A null stored collection still makes the call throw inside the try, as the comment above the CSI method describes, and I correct that comment because it names Any.

The harder question is when to write the new values. The header promises that new volumes are stored only when the whole listing parses and maps without an exception. If I assigned to the stored record inside the loop, a failure on the fifth item would leave the first four already altered, and the collection would mix two moments in time. So each method keeps a local list of pending updates and runs it only once the loop has completed.

A list of Action suits this well. Each pending update needs the stored record and the parsed item it belongs to, and a closure holds both without a new type to pair them up. Since map is a separate variable for each iteration of foreach, and stored is declared inside the loop body, every closure sees its own pair, and running them later does not make them all point at the last item.

One value must not wait. The capacity goes through KubernetesHelpers.GetSizeValueFromString, which probably can throw on a quantity it does not understand. I therefore call it straight away in the loop and let the closure carry only the result. What remains in the closure is null-safe property reads and plain assignments, so once the pending updates start running I expect nothing in them to fail halfway. It does mean that an unreadable capacity on an already known volume can now abort the pass, where today that volume is never converted. I accept this, because the same value on a new volume goes through the same conversion.

Replacing the stored object with a freshly built one is the obvious alternative. I decide against it for two reasons. Other code may hold a reference to the existing record, and updating it in place keeps such a reference current. Rebuilding would also have to take care not to count the volume again, since the header says that every newly recorded volume emits one telemetry event. Keeping the continue after queuing the update means a known volume never reaches the rest of the loop body.

I leave some fields alone on purpose. Cluster stays as first recorded: clusterIp is an argument to the method, and two passes may well reach the same cluster through different addresses, so rewriting it could make a record appear to move. UID and creation time do not change for a given volume. The source-specific details are part of the volume source, which Kubernetes treats as fixed after creation, so copying them again would add lines without adding information.

Order and membership of the stored collections stay as they are for known volumes. The pending updates change records in place, and then the existing InsertRange puts the earlier volumes in front of the new ones and the result is assigned back. A volume that has disappeared from the listing also remains stored. Removing it would need certainty that the listing covers the same cluster, and that is a separate decision I do not want to slip in here.

CSI and Fibre Channel get the same treatment, each with its own pending list and its own stored collection. I considered one shared helper for copying the values, but the two record classes are distinct, and whether they share a base type still has to be checked. Repeating eight assignments follows the way the two methods already mirror each other, and keeps each one readable from top to bottom.

The comments and the trace text have to follow. The file header says that volumes with a known UID are skipped, and that stops being the whole truth, so it now describes the refresh and its all-or-nothing timing. The trace message ends in "refreshing", because "skipping" would mislead anyone reading the log. The adaptor's public constructors, which take the asset type, the config and optionally a connector, are not involved, and the signatures of both private methods stay the same.

A test should run two passes over the same UID with a changed phase, capacity and claim, and expect a single record carrying the second set of values. It should do so for both volume kinds, once with the UID in different case and once with the claim gone. A second case should give a known volume new values followed by an item that makes mapping throw, and expect the stored record to keep its first values. A last one should combine a known and a new volume, and expect the known one first with its original Cluster.

@@ -2,11 +2,13 @@
  * Lists every Kubernetes persistent volume by running kubectl with elevated rights over the remote
  * shell, then keeps either the CSI-backed or the Fibre Channel-backed ones and stores them on the
  * shared _info.KubernetesInformation collections. The two methods are independent. Each runs the
- * same listing command and parses it into KubernetesPersistentVolumesRoot. Each skips volumes
- * whose UID is already in its own stored collection, then maps the common metadata, claim and
- * capacity fields before the source-specific ones. Every newly recorded volume emits one telemetry
- * event naming its type. New volumes are added to a stored collection only when the whole listing
- * parses and maps without an exception.
+ * same listing command and parses it into KubernetesPersistentVolumesRoot. A volume whose UID is
+ * already in the method's own stored collection is not recorded twice. Its stored record is
+ * refreshed with the values that change during a volume's life: phase, capacity, access mode,
+ * storage class, reclaim policy and claim. For any other volume the common metadata, claim and
+ * capacity fields are mapped before the source-specific ones. Every newly recorded volume emits one
+ * telemetry event naming its type. New volumes are added to a stored collection, and stored records
+ * are refreshed, only when the whole listing parses and maps without an exception.
  */
 using GartaTro.AssetType.Kubernetes.DataModel.DomainModels;
 using GartaTro.AssetType.Ssh.DataModel.Kubernetes.PersistentVolumes;
@@ -31,8 +33,9 @@
 
         /// <summary>
         /// The duplicate check reads _info.KubernetesInformation.CsiPersistentVolumes before
-        /// anything is assigned, so a null collection there makes Any throw, which the catch below
-        /// logs. clusterIp is copied unchanged into every record's Cluster field.
+        /// anything is assigned, so a null collection there makes FirstOrDefault throw, which the
+        /// catch below logs. clusterIp is copied unchanged into every new record's Cluster field.
+        /// Refreshing a stored record leaves its Cluster as it was first recorded.
         /// </summary>
         private async Task GatherCsiPVData(IProgress<IProgressDetails> progress, CancellationToken cancellationToken,
             string clusterIp)
@@ -41,6 +44,10 @@
                 $"SshAdapter.Kubernetes - START Collecting CSI PV data for host {this._config.Host}...");
 
             List<KubernetesCsiPersistentVolume> cpv = new List<KubernetesCsiPersistentVolume>();
+
+            // Updates to records stored by an earlier pass wait here until the whole listing has
+            // been mapped.
+            List<Action> refreshes = new List<Action>();
 
             // The output is piped through jq -c so the JSON arrives compact. This await sits
             // outside the try block, so a failure or cancellation from the command reaches the
@@ -67,11 +74,33 @@
                             {
                                 // UIDs are compared ignoring case against the list already stored
                                 // on _info, not against cpv. A volume recorded by an earlier pass
-                                // is therefore skipped and is not added to this pass's list.
-                                if (_info.KubernetesInformation.CsiPersistentVolumes.Any(volume =>
-                                        volume.Uid.Equals(map.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {map.Metadata?.Uid} was already scanned ... skipping ");
+                                // is not added to this pass's list; its stored record is refreshed
+                                // instead.
+                                var stored = _info.KubernetesInformation.CsiPersistentVolumes.FirstOrDefault(volume =>
+                                    volume.Uid.Equals(map.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                                if (stored != null)
+                                {
+                                    Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {map.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                    // The capacity is converted right away, so a failure here ends
+                                    // the pass before any stored record has been touched.
+                                    var capacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                        map.Spec?.Capacity?.Storage,
+                                        StorageSizeUnit.GiB, StorageSizeUnit.B);
+
+                                    // Null values are copied too, so a claim that has been cleared
+                                    // since the earlier pass is cleared on the record as well.
+                                    refreshes.Add(() =>
+                                    {
+                                        stored.Phase = map.Status?.Phase;
+                                        stored.CapacityBytes = capacityBytes;
+                                        stored.AccessMode = map.Spec?.AccessModes?.FirstOrDefault();
+                                        stored.StorageClassName = map.Spec?.StorageClassName;
+                                        stored.ReclaimPolicy = map.Spec?.PersistentVolumeReclaimPolicy;
+                                        stored.Pvc = map.Spec?.ClaimRef?.Name;
+                                        stored.PvcNameSpace = map.Spec?.ClaimRef?.Namespace;
+                                        stored.PvcUid = map.Spec?.ClaimRef?.Uid;
+                                    });
                                     continue;
                                 }
 
@@ -129,8 +158,14 @@
 
                         Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - END Collecting CSI PV information for host {_config.Host}...");
 
-                        // This runs only after the loop finishes. It replaces the stored list with
-                        // the earlier volumes followed by those newly built in this pass.
+                        // This runs only after the loop finishes. It refreshes the records seen
+                        // again in this pass, then replaces the stored list with the earlier
+                        // volumes followed by those newly built in this pass.
+                        foreach (var refresh in refreshes)
+                        {
+                            refresh();
+                        }
+
                         if (_info.KubernetesInformation.CsiPersistentVolumes != null)
                             cpv.InsertRange(0, _info.KubernetesInformation.CsiPersistentVolumes);
                         _info.KubernetesInformation.CsiPersistentVolumes = cpv;
@@ -158,6 +193,9 @@
 
             List<KubernetesFibreChannelPersistentVolume> cpv = new List<KubernetesFibreChannelPersistentVolume>();
 
+            // As in the CSI path, updates to stored records wait here until every item has mapped.
+            List<Action> refreshes = new List<Action>();
+
             var kubernetesCsiPersistentVolumes =
                 await Connector.ExecuteCommand(CommandFactory.CreateElevatedCommand("kubectl get PersistentVolume --all-namespaces -o json | jq -c"), progress, cancellationToken);
 
@@ -179,11 +217,33 @@
                             if (map.Spec?.FibreChannel != null)
                             {
                                 // As in the CSI path, the case-insensitive UID check runs against
-                                // the stored Fibre Channel list, not against this pass's cpv.
-                                if (_info.KubernetesInformation.FibreChannelPersistentVolumes.Any(volume =>
-                                        volume.Uid.Equals(map.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                                {
-                                    Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {map.Metadata?.Uid} was already scanned ... skipping ");
+                                // the stored Fibre Channel list, not against this pass's cpv, and
+                                // a match refreshes the stored record.
+                                var stored = _info.KubernetesInformation.FibreChannelPersistentVolumes.FirstOrDefault(volume =>
+                                    volume.Uid.Equals(map.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                                if (stored != null)
+                                {
+                                    Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {map.Metadata?.Uid} was already scanned ... refreshing ");
+
+                                    // Converted before queuing, so a failure here leaves every
+                                    // stored record as it was.
+                                    var capacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                        map.Spec?.Capacity?.Storage,
+                                        StorageSizeUnit.GiB, StorageSizeUnit.B);
+
+                                    // Null values are copied too, so a cleared claim does not
+                                    // linger on the record.
+                                    refreshes.Add(() =>
+                                    {
+                                        stored.Phase = map.Status?.Phase;
+                                        stored.CapacityBytes = capacityBytes;
+                                        stored.AccessMode = map.Spec?.AccessModes?.FirstOrDefault();
+                                        stored.StorageClassName = map.Spec?.StorageClassName;
+                                        stored.ReclaimPolicy = map.Spec?.PersistentVolumeReclaimPolicy;
+                                        stored.Pvc = map.Spec?.ClaimRef?.Name;
+                                        stored.PvcNameSpace = map.Spec?.ClaimRef?.Namespace;
+                                        stored.PvcUid = map.Spec?.ClaimRef?.Uid;
+                                    });
                                     continue;
                                 }
 
@@ -238,8 +298,14 @@
                         Trace.Log(LogLevel.Info,
                             $"SshAdapter.Kubernetes - END Collecting FibreChannel PV information for host {_config.Host}...");
 
-                        // This replaces the stored Fibre Channel list with the earlier volumes plus
-                        // this pass's new ones, only after every item has mapped without throwing.
+                        // Only after every item has mapped without throwing, this refreshes the
+                        // records seen again and replaces the stored Fibre Channel list with the
+                        // earlier volumes plus this pass's new ones.
+                        foreach (var refresh in refreshes)
+                        {
+                            refresh();
+                        }
+
                         if (_info.KubernetesInformation.FibreChannelPersistentVolumes != null)
                             cpv.InsertRange(0, _info.KubernetesInformation.FibreChannelPersistentVolumes);
                         _info.KubernetesInformation.FibreChannelPersistentVolumes = cpv;
